The pumping wait on tasks tells its caller nothing and cannot be stopped early. After it returns, code cannot tell whether the task finished or the time simply ran out, so every caller has to check the task again. Passing Timeout.Infinite, which means "wait forever" in the normal Task API, makes it return at once. There is also no way to abandon the wait when a test run is stopped. There is no pumping way to wait for a task's result either. The wait should report whether the task ended, treat Timeout.Infinite as unbounded, honour a cancellation token, and offer a way to get a result within a time limit.

IntervalWait waits for a task in steps of at most 100 ms. Between steps it calls DoEvents so the WPF window stays responsive. Each step is computed as Math.Max(0, Math.Min(100, milliseconds - elapsed)). The loop keeps going only while the task has not completed and the elapsed time is below milliseconds. It returns void. When it comes back, the caller cannot tell whether the task finished or the time ran out, short of checking task.IsCompleted again. The method has already worked that out and thrown it away.

The handling of the timeout value is the second gap. In Task.Wait, Timeout.Infinite (-1) means "no limit". Here, -1 gives a step of Math.Max(0, Math.Min(100, -1 - 0)), which is 0. The check "elapsed < -1" is then false, so the method polls once and returns. A caller who writes task.IntervalWait(Timeout.Infinite), expecting the usual meaning, gets no wait at all. There is no way to ask for an unbounded pumping wait except picking a large number and hoping.

Third, nothing can end the wait early. A test sequence that the user stops still sits in IntervalWait until the full time has passed. The activities that pump the UI elsewhere in the program suggest these waits run while the window is meant to stay usable, so abandoning them matters.

I want IntervalWait to return true when the task has ended and false when it gave up. Changing void to bool keeps every existing statement call compiling. Callers that ignore the result behave as before. I also add an optional CancellationToken with a default value instead of a second overload. A call like task.IntervalWait(500) binds to the same method, and there are no two near-identical signatures to keep in step.

For cancellation, one option is to pass the token to task.Wait(step, token). That throws OperationCanceledException the moment the token fires, which would force a try/catch around the loop and turn a cancelled wait into an exception. For a method that now reports its outcome as a bool, a cancelled wait is just another "did not finish" case. So I keep task.Wait(step) and check cancellationToken.IsCancellationRequested after each failed step, next to the time check. Cancellation is then noticed within one step, at most 100 ms, which matches how often the loop already wakes up to pump messages.

The step and the expiry test move into two small private helpers, NextStep and IsElapsed, and the 100 becomes a named constant, IntervalStep. Both helpers need the Timeout.Infinite special case, and the loop condition is hard to read once that is inlined twice. NextStep returns the full step for infinite waits. Otherwise it keeps exactly today's formula. IsElapsed is false for infinite waits. Otherwise it is the negation of today's "elapsed < milliseconds". For any value other than -1, both give exactly what the old inline expressions gave.

The loop's order stays the same: wait one step, stop if the task ended, stop if time or the token says so, otherwise pump and repeat. DoEvents is still called only between steps and never after the final failed step, as today. Timeout.Infinite and CancellationToken need System.Threading, so that using is added. Nothing in this file refers to a type that would clash with that namespace. The Dispatcher in the last class is reached as a property of the application object.

Edge cases. A task that is already complete returns true from the first Wait, with no pumping. A token that is already cancelled still gets one step. If the task ends in it, the answer is true; otherwise false. I prefer that to reporting failure for a task that has in fact finished. Negative values other than -1 behave as today: one zero-length Wait, then IsElapsed is true, so the method returns. I keep that rather than throwing like Task.Wait does, because changing it is not part of the job. A faulted task still throws AggregateException out of task.Wait, as it does now. I leave that alone: swallowing the fault would hide real test failures.

For results, I add IntervalResult<T> on Task<T>. It runs IntervalWait and returns task.Result if the task ended. If the token was the reason the wait stopped, it throws OperationCanceledException through ThrowIfCancellationRequested. Otherwise it throws a TimeoutException that states the limit. I use a separate name instead of an IntervalWait overload on Task<T>. Existing statement calls on a Task<T> would otherwise bind to the more specific generic method and start throwing on timeout, which would quietly change what they do today. Exceptions are the right outcome here, because there is no sensible value to return when the result never arrived.

Two worked examples. Take milliseconds = 250 and a task that finishes after 400 ms. Today the steps are 100, 100 and 50. After the third, elapsed is about 250, the loop ends, and the method returns with nothing said. With the change, the same steps happen, IsElapsed turns true, and the method returns false. Now take milliseconds = Timeout.Infinite and the same task. Today the single step is Wait(0), then "elapsed < -1" is false, and the method returns after no real wait. With the change, NextStep gives 100 every time and IsElapsed stays false. The loop pumps between steps until the task completes, at about 400 ms, and returns true.

Tests should pin down several things. A task completed in advance returns true at once. A task that never completes returns false after roughly the given time. Timeout.Infinite returns true once a delayed task finishes. Cancelling a token mid-wait returns false within about one step. IntervalResult returns the value of a completed task, throws TimeoutException for a slow one, and throws OperationCanceledException when the token is cancelled. One more test should check that a value like -5 still returns immediately with false for an unfinished task.

DoEvents, DoEventsCore and ApplicationExtension.DoEvents keep their bodies. The internal DoEvents is still reached from elsewhere in the program and must not change meaning. The enum and XML helpers are unrelated to waiting and stay as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Xml;
@@ -68,16 +69,41 @@
     public static class Extension
     {
         /// <summary>
+        /// The longest single wait between two rounds of message handling.
+        /// </summary>
+        private const int IntervalStep = 100;
+
+        /// <summary>
         /// Waits, in short steps, up to that long for the task, letting the window handle its
-        /// messages between the steps.
+        /// messages between the steps. Timeout.Infinite waits until the task ends; the token
+        /// ends the wait early. True if the task has ended, false if the wait gave up.
         /// </summary>
-        public static void IntervalWait(this Task task, int milliseconds)
+        public static bool IntervalWait(this Task task, int milliseconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             var watch = Stopwatch.StartNew();
-            while (!task.Wait(Math.Max(0, Math.Min(100, milliseconds - (int)watch.ElapsedMilliseconds))) && watch.ElapsedMilliseconds < milliseconds)
+            while (!task.Wait(NextStep(watch, milliseconds)))
             {
+                if (cancellationToken.IsCancellationRequested || IsElapsed(watch, milliseconds))
+                {
+                    return false;
+                }
                 DoEvents();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits like IntervalWait for the task and gives its result. An OperationCanceledException
+        /// if the token ended the wait, a TimeoutException if the task has not ended in time.
+        /// </summary>
+        public static T IntervalResult<T>(this Task<T> task, int milliseconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!task.IntervalWait(milliseconds, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("The task has not ended within " + milliseconds + " ms.");
+            }
+            return task.Result;
         }
 
         /// <summary>
@@ -97,6 +123,27 @@
         {
             System.Windows.Application.Current.DoEvents();
         }
+
+        /// <summary>
+        /// How long the next single wait may take: a full step without limit, otherwise no more
+        /// than what is left of the time.
+        /// </summary>
+        private static int NextStep(Stopwatch watch, int milliseconds)
+        {
+            if (milliseconds == Timeout.Infinite)
+            {
+                return IntervalStep;
+            }
+            return Math.Max(0, Math.Min(IntervalStep, milliseconds - (int)watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Whether the time is up; never without limit.
+        /// </summary>
+        private static bool IsElapsed(Stopwatch watch, int milliseconds)
+        {
+            return milliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= milliseconds;
+        }
     }
 
     public static class ApplicationExtension
